Events that end up in the offline queue can carry the wrong details. When a single event post fails, the queued line is built only after the request returns. By then another event may have overwritten the shared date and timezone, or the run and session counters may have moved on. The timezone is also derived from two separate clock readings, so a positive offset can come out one second short, for example 01:59:59 instead of 02:00:00. Both device and event reports are affected. Every event should record exactly the values it had when it was logged.

Today, when `LogEvent` finds no queue file, it fills a form from the static `logDate` and `timeZone` and yields on `SendWebRequest`. Only after the request fails does it build the pipe-separated queue line. That line reads `logDate.Substring(0, 10)`, `logDate.Substring(11, 8)`, `timeZone`, `Analytiks.runs`, `Analytiks.session`, `Analytiks.totalsessions` and the language and store at that later moment. The static fields are rewritten by every `LogEvent` call. The counters are changed elsewhere in the program, since the navigation code increments `session` and `totalsessions` and logs "Load Scene" and "Quit Game". Any of those can happen while the first post is still pending.

Take a concrete case. "Start Game" is logged at 10:15:02 and its post hangs on a bad connection. A scene load then logs "Load Scene" at 10:15:09 and overwrites `logDate`, and `session` goes from 1 to 2. The first post now fails. Its queued line says 10:15:09 and session 2, although the form it tried to send said 10:15:02 and session 1. The batch later uploads that wrong line. The event name stays right because `ev` is a parameter, and the scene stays right only because `scene` is a local read at the top.

The batch branch does not have this problem, because it assembles `currentMemory` before its yield. The fix follows from that. The single-event line should also be built before the request goes out, so the failure path only appends a string that already exists. That captures every value at call time, including the counters, language and store, and not only the date. Changing just the date to a local would leave the counters wrong.

The second fault is in how the offset is measured. Both `reportDevice` and `LogEvent` compute `DateTime.Now - DateTime.UtcNow`, which reads the clock twice, `Now` first and `UtcNow` second. If the clock advances between the two reads, the difference falls just short of the real offset. A +2 hour zone then yields something like 01:59:59.9999990. Padding and cutting to nine characters gives "01:59:59.". The trailing dot is trimmed, so the result is "01:59:59". In a UTC zone the same drift gives "-00:00:00.0000010", which cuts to "-00:00:00" with a sign that should not be there. The existing comment's example of 01:00:00.0000120 has the error pointing the wrong way. The usual error is a value slightly below the real offset, and that is exactly the case the truncation gets wrong.

I want the offset taken from the time zone itself, with no clock subtraction. `TimeZoneInfo.Local.GetUtcOffset(localTime)` returns the exact offset for a given local moment. Real offsets are whole minutes and never reach a day, so the default `TimeSpan` text is already in the form the server gets today: "02:00:00", "-05:00:00", "05:30:00" and "00:00:00". The padding and trimming become unnecessary. `TimeZoneInfo` lives in `System`, which the file already imports.

I am putting that in one small private helper that takes the local time, and both `reportDevice` and `LogEvent` will call it. The two copies of the trimming logic are identical today, and the device report and the events should keep agreeing. `reportDevice` passes `DateTime.Now`. `LogEvent` passes the same `now` it uses for the date text.

That single reading matters for a second reason. Today `logDate` and `timeZone` come from separate `DateTime.Now` calls. Around a daylight-saving change, the date text and the offset could describe different moments. With one `now`, the date field, time field and offset all belong together. The date and time are still cut from the invariant-culture text at the same positions (0 for 10 characters, and 11 for 8 characters). The field format does not change.

I considered keeping the public static `logDate` and `timeZone` as the working values and copying them into locals right after the yield. That does not help, because the overwrite happens during the yield. The values have to be copied before the request, and then the statics are useless to the method itself. I still assign them, because they are public and something may read them. Their comment will say they describe the most recent call and that each call works from its own copies.

To build the line before the request, I am moving the sixteen-line concatenation into a private helper. It takes the platform text, date, time, offset, scene and event name, and reads the counters and device details at the moment it is called. The batch branch builds the same line today with the same fields in the same order. It will call the same helper and prepend `eventstext` and a newline as before. The stored pipe format stays field for field, ending in a trailing pipe, so lines already sitting in a queue file and the batch endpoint's parsing are unaffected. The single-event form keeps its field names, including the misspelled "tinmezone" key the server expects. Only the values come from the new locals.

One side effect to check is that the language and store lookups now run on every call, and not only on failure. Both were already evaluated for the form fields on the single path and for the batch line on the other path. So no new failure mode appears. `LanguageManager.langNames[UISettings.defaultLanguage]` was always reached before the post anyway.

Edge cases are few. A zone east of UTC with a half-hour offset such as +05:30 gives "05:30:00". A zone west of UTC with ten or more hours gives "-10:00:00", nine characters, the same as the old code produced when no drift happened. On the success path nothing observable changes except the now-exact timezone. On the failure path the append still adds a leading newline only when the file exists, so an event that fails while a batch has rewritten the file still joins it correctly.

Several comments become false and need mending: the field summary on `logDate` and `timeZone`, the worked examples in `reportDevice`, the "Same trimming as in reportDevice" note, the comment describing the date and time fields as substrings of `logDate`, and the failure-branch comment. I will keep the rest of the wording, such as the append comment and the batch comments, because they remain accurate.

A test should force the single post to fail and change `Analytiks.session` before the request completes. It should then check that the queued line in the queue file under `logspath` still carries the old session value and the original time. A second check should compare the offset field against `TimeZoneInfo.Local.GetUtcOffset` for the current time. It should also confirm that a UTC machine records "00:00:00" with no sign.

@@ -25,7 +25,8 @@
 	public static int runs;			
 	public static string gameName = "Solitaire";
 	/// <summary>
-	/// Rewritten on each LogEvent call and shared by its single-post and batch branches.
+	/// Date text and UTC offset of the most recent LogEvent call. Each call keeps its own copies for
+	/// its request and queue line, so a later call overwriting these does not alter earlier events.
 	/// </summary>
 	public static string logDate;
 	public static string timeZone;
@@ -144,15 +145,8 @@
 			// Same id-plus-suffix Md5 that LogEvent computes, so both kinds of request carry the
 			// same hash for a device.
 			string hash = Md5.Md5Sum(unhashed);
-			// The local offset from UTC is taken as the difference between local time and UTC,
-			// rendered as TimeSpan text, padded so a whole offset such as 00:00:00 can be cut too.
-			string timeZone = (DateTime.Now - DateTime.UtcNow).ToString().PadRight(9, '.').Substring(0, 9);
-			// Example: a +2 hour offset prints as 02:00:00, is padded to 02:00:00. and trimmed
-			// back; -05:00:00 is already nine characters and kept; 01:00:00.0000120 is cut to
-			// 01:00:00. and trimmed.
-			if (timeZone[8].ToString() == ".") {
-				timeZone = timeZone.Substring(0, 8);
-			}
+			// Same offset text that LogEvent sends with each event.
+			string timeZone = FormatTimeZone(DateTime.Now);
 			
 			WWWForm form = new WWWForm();
 			form.AddField("uniqueid", SystemInfo.deviceUniqueIdentifier);
@@ -182,6 +176,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset of the local time zone from UTC at the given local time, as TimeSpan text such as
+	/// 02:00:00, -05:00:00 or 05:30:00. It is read from the time zone, not from two clock readings,
+	/// and offsets are whole minutes, so no fraction of a second is printed.
+	/// </summary>
+	private static string FormatTimeZone(DateTime localTime)
+	{
+		return TimeZoneInfo.Local.GetUtcOffset(localTime).ToString();
+	}
+
+	/// <summary>
+	/// One event as a pipe-separated line ending in a pipe, as stored in the queue file. Counters,
+	/// language and store are read when this is called.
+	/// </summary>
+	private static string BuildEventLine(string theplatform, string date, string time, string zone, string scene, string ev)
+	{
+		return Analytiks.gameName + "|" +
+			theplatform + "|" +
+			PlayIntroSound.gameversion + "|" +
+			date + "|" +
+			time + "|" +
+			zone + "|" +
+			scene + "|" +
+			ev + "|" +
+			Analytiks.runs.ToString() + "|" +
+			Analytiks.session.ToString() + "|" +
+			Analytiks.totalsessions.ToString() + "|" +
+			SystemInfo.operatingSystem + "|" +
+			LanguageManager.langNames[UISettings.defaultLanguage] + "|" +
+			SystemInfo.deviceType.ToString() + "|" +
+			SystemInfo.deviceUniqueIdentifier + "|" +
+			UIAbout.appStore + "|";
+	}
+
     /// <summary>
     /// Must run as a coroutine, after Start has set logspath, because the queue file name is built
     /// from it.
@@ -231,15 +259,20 @@
 			theplatform = "Android";
 		}
 
-        // The date and time fields below are cut from fixed positions in the invariant-culture
-        // DateTime text (MM/dd/yyyy HH:mm:ss): date at 0..9 and time at 11..18.
-        logDate = System.DateTime.Now.ToString (System.Globalization.CultureInfo.InvariantCulture);
-        timeZone = (System.DateTime.Now - System.DateTime.UtcNow).ToString().PadRight(9, '.').Substring(0, 9);
-		// Same trimming as in reportDevice; the result is stored in the static field and used by
-		// both branches.
-		if (timeZone[8].ToString() == ".") {
-			timeZone = timeZone.Substring(0, 8);
-		}
+        // The date, time and offset all come from one reading of the clock. The date and time are
+        // cut from fixed positions in the invariant-culture DateTime text (MM/dd/yyyy HH:mm:ss):
+        // date at 0..9 and time at 11..18.
+        System.DateTime now = System.DateTime.Now;
+        string eventDate = now.ToString (System.Globalization.CultureInfo.InvariantCulture);
+        string eventZone = FormatTimeZone(now);
+        string dateField = eventDate.Substring(0,10);
+        string timeField = eventDate.Substring(11,8);
+        // The static fields only report the latest call; this event uses the copies above.
+        logDate = eventDate;
+        timeZone = eventZone;
+        // The queue line is built now, before any upload, so it holds the counters, language and
+        // store as they are when the event is logged, not as they are after the post returns.
+        string eventLine = BuildEventLine(theplatform, dateField, timeField, eventZone, scene, ev);
 
         // No queue file means no earlier event is waiting, so this one is posted alone to the
         // single-event endpoint.
@@ -250,11 +283,9 @@
 			loguploadform.AddField("game", Analytiks.gameName);
 			loguploadform.AddField("platform", theplatform);
 			loguploadform.AddField("version", PlayIntroSound.gameversion);
-			// Date is the first 10 characters of logDate and time the 8-character HH:mm:ss
-			// starting at index 11.
-			loguploadform.AddField("date", logDate.Substring(0,10));
-			loguploadform.AddField("time", logDate.Substring(11,8));
-			loguploadform.AddField("tinmezone", timeZone);
+			loguploadform.AddField("date", dateField);
+			loguploadform.AddField("time", timeField);
+			loguploadform.AddField("tinmezone", eventZone);
 			loguploadform.AddField("scene", scene);
 			loguploadform.AddField("event", ev);
 			loguploadform.AddField("run", Analytiks.runs);
@@ -271,29 +302,11 @@
 
 			UnityWebRequest logPost = UnityWebRequest.Post(website, loguploadform);
 			yield return logPost.SendWebRequest();
-			// On failure the same fields are kept as one pipe-separated line ending in a pipe, so
-			// a later call can send it in a batch.
+			// On failure the line built before the post is queued, so a later call can send it in a
+			// batch with the values the event had when it was logged.
 			if(logPost.result == UnityWebRequest.Result.ProtocolError || logPost.result == UnityWebRequest.Result.ConnectionError) {
-
-                currentMemory = Analytiks.gameName + "|" +
-                    theplatform + "|" +
-                    PlayIntroSound.gameversion + "|" +
-                    logDate.Substring(0, 10) + "|" +
-                    logDate.Substring(11, 8) + "|" +
-                    timeZone + "|" +
-                    scene + "|" +
-                    ev + "|" +
-                    Analytiks.runs.ToString() + "|" +
-                    Analytiks.session.ToString() + "|" +
-                    Analytiks.totalsessions.ToString() + "|" +
-                    SystemInfo.operatingSystem + "|" +
-                    LanguageManager.langNames[UISettings.defaultLanguage] + "|" +
-                    SystemInfo.deviceType.ToString() + "|" +
-                    SystemInfo.deviceUniqueIdentifier + "|" +
-					UIAbout.appStore + "|";
-
                 // Appended, so an event queued while this post was pending is kept.
-                System.IO.File.AppendAllText(filename, (File.Exists(filename) ? "\n" : "") + currentMemory);
+                System.IO.File.AppendAllText(filename, (File.Exists(filename) ? "\n" : "") + eventLine);
             }
 			
 			logPost.Dispose();
@@ -302,23 +315,7 @@
             // before the upload starts the file holds every unsent event.
             eventstext = System.IO.File.ReadAllText(filename);
             System.IO.File.Delete(filename);
-            currentMemory = eventstext + "\n" + 
-                Analytiks.gameName + "|" + 
-                theplatform + "|" + 
-                PlayIntroSound.gameversion + "|" + 
-                logDate.Substring(0,10) + "|" + 
-                logDate.Substring(11,8) + "|" + 
-                timeZone + "|" +
-                scene + "|" +
-                ev + "|" +
-                Analytiks.runs.ToString() + "|" +
-                Analytiks.session.ToString() + "|" +
-                Analytiks.totalsessions.ToString() + "|" +
-                SystemInfo.operatingSystem + "|" +
-                LanguageManager.langNames[UISettings.defaultLanguage] + "|" +
-                SystemInfo.deviceType.ToString() + "|" +
-                SystemInfo.deviceUniqueIdentifier + "|" +
-			    UIAbout.appStore + "|" ;
+            currentMemory = eventstext + "\n" + eventLine;
 			
             System.IO.File.WriteAllText(filename, currentMemory);
 
